List levels only partly understand attribute values written as words. A follow character of "space" is read as nothing, and a number alignment of "center" or "right" is read as left, with no error. Legal style numbering is turned on even when its val says off, and the restart setting knows only "0". Please accept "tab", "space", "right" and "center" beside the numeric codes, and let "0", "off" and "false" mean off for legal numbering, restart and the legacy flag, in any letter case. Missing values and existing codes must give what they give today.

The level reader takes several settings from short attribute values, and it is uneven about which spellings it knows. The legacy flag in is_legal already treats "off", "false" and "0" as the same thing. The restart setting compares against "0" alone. The follow character and the number alignment know digits only, and legal style numbering never looks at its value at all. A document that writes these settings as words therefore loads without complaint and comes out with different numbering.

The silent part is what makes this worth doing. ParseFollowCharacter sends everything other than "0" and "1" to its default, which is Nothing, and ParseNumberAlignment sends everything other than "1" and "2" to Left. Neither throws or leaves a trace, so a perfectly readable word is indistinguishable from garbage. The user only sees that the gap after the number is gone or that the numbers line up on the wrong side.

Take a follow character of "Space". Under the present switch it matches neither "0" nor "1", so the result is FollowCharacterType.Nothing. Under the new lines it is lowered to "space", shares a label with "1", and gives FollowCharacterType.Space. The digit "1" still gives Space, and "nothing" still gives Nothing because it falls to the default as before. I see no reason to add a label for that last word, since it would only repeat the default.

For alignment, "center" gives Left today and gives Center afterwards. The numeric codes here are "2" for Center and "1" for Right, and I keep that assignment exactly as it is. It would be easy to swap the two while adding the words, so each word goes directly under the digit that already returns the same member. "left" needs no label of its own for the same reason as "nothing".

Legal style numbering is a slightly different gap. The presence of the element sets IsLegalStyleNumbering to true, whatever its val says, so an explicit val of "off" switches on the very thing it is meant to switch off. I want the property to follow the value: an off value gives false, and anything else gives true. An element with no val must keep meaning on, because that is what it means now and a bare element is a natural way to write a flag.

Assigning false, and not merely skipping the assignment, matters here. ReadListLevel is called for ordinary levels and also for the level held by an override, and the second kind may well arrive with settings already filled in. If an off value only left the property alone, an inherited true would survive an explicit request to clear it. Whether override levels really start out with copied values still has to be checked, but assigning the value is right in both cases.

The restart setting works the other way round: an off value sets NoRestartByHigher to true, and any other value leaves the property as it was. I keep that one-sided shape. The only difference is that "off" and "false" now count along with "0". It is tempting to make it symmetrical with the legal numbering case, but then a value such as "3" would start writing false where nothing is written today, and nobody needs that to read words.

Three settings now ask the same question, so I put the question in one private helper, IsSwitchedOff, instead of repeating the three comparisons from the legacy method. That repetition would make it easy for the settings to drift apart. With the helper in place, the if and else around Word6Legacy reduce to a single assignment of the negated answer. A missing is_legal still makes Word6Legacy true, because null is not an off value.

Letter case needs its own decision. Words, unlike digits, invite capitals, and accepting "tab" while rejecting "Tab" would just move the silent failure. I lower the value before every comparison, and I do it with the invariant culture: under Turkish rules a capital I lowers to a dotless letter, so "RIGHT" would miss its label on such a machine. A consequence is that an is_legal of "False" or "OFF", which today makes Word6Legacy true, makes it false. That is the point of the request, and it is a visible difference worth remembering.

The lowering helper has to pass null through. GetAttribute returns null when the attribute is absent, and the present switches tolerate that by falling to the default. Calling ToLowerInvariant directly on the attribute would turn a missing follow character or alignment into an exception, which would be a regression for documents that load today. With the null check, both switches see null exactly as before and reach their defaults.

I considered parsing the words with Enum.Parse against FollowCharacterType and ListNumberAlignment, ignoring case. It looks shorter, but it also accepts numeric strings and reads them as the underlying enum values, which may not agree with the codes used here, and it throws on unknown text where the current code falls back. Explicit labels keep the accepted set visible and the fallback intact. I also do not trim whitespace or add further synonyms, since neither is needed for the spellings in question.

Tests should pin both halves. For each of the two parsers, check the digits, the words in lower and mixed case, null and an unknown word. For legal numbering, start from a level with the property true and confirm that "off", "false" and "0" clear it while a missing val and "on" leave it true. For restart, check that "false" sets NoRestartByHigher and that "1" or a missing val does not touch it. For is_legal, check "Off", "0" and an absent attribute, with spaces and indent supplied so that the rest of the method can run. Running the "RIGHT" case under a Turkish culture covers the choice of lowering.

@@ -5,6 +5,9 @@
  * format readers, and some resolve ids against style and picture tables. The level text is split
  * into number prefix and suffix, and how it is applied depends on the pattern type already set on
  * the level.
+ * Off values may be written "0", "off" or "false". The follow character and the number alignment
+ * may be given by their numeric code or by a word such as "space" or "center". Letter case does
+ * not matter in any of these.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +77,19 @@
 							ReadCharacterFormat2(reader, listLevel.CharacterFormat);
 							break;
 						case 3:
-							listLevel.IsLegalStyleNumbering = true;
-							break;
+						{
+							string legalStyle = reader.GetAttribute("val", "");
+							// The element alone turns legal numbering on; only an explicit off
+							// value clears it.
+							listLevel.IsLegalStyleNumbering = !IsSwitchedOff(legalStyle);
+							break;
+						}
 						case 4:
 						{
 							string restart = reader.GetAttribute("val", "");
-							// Only "0" sets NoRestartByHigher; any other value leaves it as it
-							// was.
-							if (restart == "0")
+							// Only an off value sets NoRestartByHigher; any other value, or a
+							// missing one, leaves it as it was.
+							if (IsSwitchedOff(restart))
 							{
 								listLevel.NoRestartByHigher = true;
 							}
@@ -147,15 +155,8 @@
 	private void ReadLegacyAttributes(XmlReader reader, ListLevel listLevel)
 	{
 		string attribute = reader.GetAttribute("is_legal", "");
-		// A missing attribute (null) matches none of these, so Word6Legacy becomes true.
-		if (attribute == "off" || attribute == "false" || attribute == "0")
-		{
-			listLevel.Word6Legacy = false;
-		}
-		else
-		{
-			listLevel.Word6Legacy = true;
-		}
+		// A missing attribute (null) is not an off value, so Word6Legacy becomes true.
+		listLevel.Word6Legacy = !IsSwitchedOff(attribute);
 		attribute = reader.GetAttribute("spaces", "");
 		// The value is parsed with the current culture and truncated, so "12.7" gives 12; a
 		// missing attribute makes float.Parse throw.
@@ -164,14 +165,42 @@
 		listLevel.LegacyIndent = (int)float.Parse(attribute, NumberStyles.Number);
 	}
 
+	private static bool IsSwitchedOff(string value)
+	{
+		// Null, which a missing attribute gives, is not an off value.
+		switch (LowerAttributeValue(value))
+		{
+		case "0":
+		case "off":
+		case "false":
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	private static string LowerAttributeValue(string value)
+	{
+		// Null is passed through, so that callers can treat a missing attribute as they need.
+		if (value == null)
+		{
+			return null;
+		}
+		// The invariant culture keeps "RIGHT" matching "right" under every system culture.
+		return value.ToLowerInvariant();
+	}
+
 	private FollowCharacterType ParseFollowCharacter(string value)
 	{
-		// Any value but "0" or "1", null included, gives Nothing.
-		switch (value)
+		// The numeric codes and the words are equal; any other value, null included, gives
+		// Nothing.
+		switch (LowerAttributeValue(value))
 		{
 		case "0":
+		case "tab":
 			return FollowCharacterType.Tab;
 		case "1":
+		case "space":
 			return FollowCharacterType.Space;
 		default:
 			return FollowCharacterType.Nothing;
@@ -180,12 +209,15 @@
 
 	private ListNumberAlignment ParseNumberAlignment(string value)
 	{
-		// Any value but "1" or "2", null included, gives Left.
-		switch (value)
+		// The numeric codes and the words are equal; any other value, null included, gives
+		// Left.
+		switch (LowerAttributeValue(value))
 		{
 		case "2":
+		case "center":
 			return ListNumberAlignment.Center;
 		case "1":
+		case "right":
 			return ListNumberAlignment.Right;
 		default:
 			return ListNumberAlignment.Left;
